A message that has once been given a server id or a connection id cannot cleanly go back to being an ordinary one. Putting the empty id or -1 back through the properties marks it as P2P again, so the caller has to remember to set the data type afterwards, in the right order. Let a caller withdraw the point-to-point address in one step, leaving the message ordinary whatever was assigned before. Also let a caller ask whether a message carries such an address at all, since the data type alone does not tell. Existing assignments must behave as they do today.

The need comes from the two setters. Assigning SvrID stores the value and then sets __DataType__ to DATA_P2P, and assigning ConnectionID does exactly the same. Neither looks at the value it receives. That is convenient when an address is being put on a message, because the caller does not have to set the type as well, but it makes taking the address off again awkward: the natural way to undo it, writing back the values a fresh message starts with, counts as one more assignment and marks the message P2P once more.

Take a message with SvrID "s1" and ConnectionID 7 that should now go out as an ordinary one. Under the present lines, assigning "" and then -1 leaves both ids as they were at the start, yet DataType is DATA_P2P. Only a DataType set placed after both assignments repairs it; placed before them, it is silently overwritten. The comment in the SvrID setter already admits this for the server id, and the header comment warns that the order decides the final value. With the new lines, one call to clearP2pTarget on the same message gives SvrID "", ConnectionID -1 and DataType DATA_MQ, with no order to get right.

I considered making the setters smarter, so that an empty server id or a connection id of -1 would switch the type back. I reject that because it changes what existing assignments do. A caller that copies ids from another message may pass an empty server id and still rely on the result being P2P, and the setter comment states that rule outright. Two ids sharing one type flag would also raise the question of what happens when only one of them is emptied. A separate operation leaves the setters alone and states the intent plainly at the call site.

The new method has to write the backing fields rather than go through SvrID and ConnectionID, otherwise it would depend on the very order it is meant to remove. It also puts __P2pType__ back to P2P_TYPE_NOMAL, since a request or reply marking makes little sense once there is no peer. It leaves MessageType alone, and the comment on the method says so: the frame type is a separate choice, and a caller turning a request into a publish still has to make it. Destination and ReplyTo are not touched either.

The second half is the question of whether there is an address at all. DataType cannot answer it, because a message that was assigned "" reads as P2P while holding nothing to route by. HasP2pTarget therefore looks at the ids themselves: it is true when the connection id differs from -1 or the server id is neither null nor empty. I use "or" because the two ids are assigned independently, so a message with ConnectionID 7 and an empty server id does carry part of an address. The property says that something is set, not that the address is complete, and its comment has to make that clear.

The value -1 already has a meaning beyond this class: the message processor compares ConnectionID with -1. With a check and a reset now depending on it here too, I give it a name, NO_CONNECTION_ID, and use it for the field's initial value. The number itself must stay -1, so that the comparison keeps working for a fresh message and for a cleared one alike.

Two comments need care. The one in the SvrID setter says that going back needs a later DataType set, which is no longer the only way, so it has to mention the new call. The ConnectionID setter has the same behaviour without saying so, and a short remark there saves the next reader from assuming that -1 is special. The header gains a sentence as well.

A test should pin down the sequence that fails now: assign both ids, clear, then expect "", -1, DATA_MQ and P2P_TYPE_NOMAL, and HasP2pTarget false. It should also confirm that assigning "" or -1 directly still yields DATA_P2P while HasP2pTarget is false, that either id alone makes it true, and that assigning an id after a clear marks the message P2P again.

@@ -3,8 +3,9 @@
  * signal id, type flags) together with its field body, and builds replies. A new message starts as
  * a publish with an empty body and an empty signal id. Assigning the server id or the connection
  * id, directly or through createReplyMessage, switches the data type to P2P, so the order of those
- * assignments relative to a DataType set decides the final value. The send and group-field limits
- * are static and shared by every message in the process.
+ * assignments relative to a DataType set decides the final value. clearP2pTarget drops both ids
+ * and the P2P marking in one step. The send and group-field limits are static and shared by every
+ * message in the process.
  */
 using com.dalreTia.utils;
 
@@ -21,7 +22,7 @@
 		private MessageBody __MessageBody__ = new MessageBody();
 
 		private string __SvrID__ = "";
-		private int __ConnectionID__ = -1;
+		private int __ConnectionID__ = NO_CONNECTION_ID;
 		private string __SignalID__;
 		private byte __DataType__ = 0;
 		
@@ -144,7 +145,7 @@
 			set
 			{
 				// Any assignment, even of an empty string, marks the message as P2P; going back to
-				// DATA_MQ needs a later DataType set.
+				// DATA_MQ needs clearP2pTarget or a later DataType set.
 				__SvrID__ = value;
 				__DataType__ = DATA_P2P;
             }
@@ -158,9 +159,38 @@
             }
 			set
 			{
+				// As with SvrID, assigning NO_CONNECTION_ID still marks the message as P2P.
 				__ConnectionID__ = value;
 				__DataType__ = DATA_P2P;
             }
+		}
+		
+		/// <summary>ConnectionID of a message that has no connection set.</summary>
+		public const int NO_CONNECTION_ID = -1;
+		
+		/// <summary>
+		/// True when a server id or a connection id is set. One of them is enough, so this does not
+		/// promise a complete address. DataType can be DATA_P2P while this is false.
+		/// </summary>
+		public  bool HasP2pTarget
+		{
+			get
+			{
+				return __ConnectionID__ != NO_CONNECTION_ID || !string.IsNullOrEmpty(__SvrID__);
+            }
+		}
+		
+		/// <summary>
+		/// Drops the server and connection ids and makes the message an ordinary DATA_MQ one with
+		/// the normal p2p type. MessageType, Destination and ReplyTo are left as they are.
+		/// </summary>
+		public  void  clearP2pTarget()
+		{
+			// The fields are written directly because the property setters mark the message as P2P.
+			__SvrID__ = "";
+			__ConnectionID__ = NO_CONNECTION_ID;
+			__P2pType__ = P2P_TYPE_NOMAL;
+			__DataType__ = DATA_MQ;
 		}
 		
 		public  string SignalID
